The start test for the main window never checks that the privacy dialog actually appeared. The timer quietly does nothing when no dialog opens, so the test passes just as well if the start stops asking for the sample subscription's agreement. Nothing covers what happens after the agreement is given either: a second start should not ask again, and it should still list the same folders. The start test should fail when the question is skipped. A further test should show that a given agreement lasts, without hanging if the dialog comes back.

Today the single test builds a Windows Forms timer inline. Every 200 ms it looks in Application.OpenForms for a FormPrivacyFolders, checks every item in its list view and clicks the accept button. When no such form is open, the tick just returns. After form.Show returns the timer is stopped, and the test compares the sorted "text:group" strings of the FTFolderListView with the three sample entries.

The weakness is the early return. The comment says ticks do nothing until the dialog is open, and that holds even if the dialog never opens. Say the start stops showing the dialog, or shows it only in some other case. Show returns, the timer stops without having acted, and the folder list still holds "Contacts:Sample", "Contacts\Remote:Remote" and "Tasks:Sample". The test passes. The one piece of interaction the file builds machinery for is never verified. The timer is also never disposed. It is stopped, but the object lives on until collection.

The second gap is what the agreement leads to. Dispose deletes the "Sample" and "Remote" values under the Subscriptions registry key. That strongly suggests the given agreement is stored there, so a later start probably skips the dialog. Nothing tests this. It is the behaviour a user sees on every launch after the first, so it deserves a case of its own.

To count dialogs, the tick logic must record what it answered, and two tests need the same logic. So I move it into an instance method that creates, starts and returns the timer. It records each answered dialog in a list field on the test class. xUnit builds a fresh instance of the class for each test, so the list starts empty each time, just as the store folder and the registry values are fresh. I keep dialog instances in the list rather than a plain counter. Setting the accept button's DialogResult probably closes the modal dialog only when its loop next checks, so a following tick could in principle still find the same form in OpenForms. If the tick skips a dialog already in the list, it neither answers twice nor counts twice, and a genuinely new dialog is a different instance and still counts.

The folder-list read moves into a static helper that finds the FTFolderListView through Descendants, builds the "text:group" strings, sorts them and returns an array. The expected three entries become a static field, so both tests compare against one definition. Comparing two string arrays with Assert.Equal checks the same order and contents as before, so nothing is loosened.

The first test keeps its name and its folder assertion. The timer now sits in a using together with the form, it is still stopped as soon as Show returns, and Assert.Single on the list adds the check that exactly one dialog was answered during the start. With a start that asks, the list holds one form and the test passes as before. With a start that skips the question, the list is empty and Assert.Single fails, where today the test passes.

The new test starts the main window twice within one test. The first start is shown and disposed while the timer answers the dialog, and Assert.Single confirms it asked once. The second form is shown while the same timer keeps running, and only then is the timer stopped. That ordering is deliberate. Suppose the second start asks again. The timer answers it, the list grows to two and Assert.Single fails with a clear message. If I stopped the timer before the second start, a reappearing modal dialog would wait forever and the run would hang. After the second start the folder list must still equal the sample entries, which shows the agreement kept the folders listed rather than dropping them.

A different design would add a test that declines the dialog and checks the folders are left out. I cannot be sure from these lines what declining does: whether folders vanish, the start aborts, or the dialog returns. Asserting that would mean guessing. Two starts with acceptance rest on what the file already shows: the registry values that Dispose clears and the folders the first test expects.

On edge cases, both starts share the store folder named by DRARANIA_OUTLOOK_STORE and the copied configuration, and Dispose cleans up once after the whole test, as it does for the single start. Dispose runs after each test, so the registry values written by this test's first start do not leak into the other test. Whether the second start really reads the stored agreement from those values still has to be checked in the program. If it does not, this test rightly fails. Disposing the first SyncMainForm before creating the second keeps two main windows from existing at once, which the program probably does not expect.

The header comment says a timer answers the dialog "so the test can then read the folder list". That no longer describes the file. It needs to say that the timer counts what it answers and that the tests check the agreement is asked for once. The comment about ticks doing nothing until a dialog opens moves into the helper and gains the reason already-answered dialogs are skipped. The comment explaining that Show's return stops the timer stays in the first test, where it is still true.

Worked through with values, the present file with a start that never shows FormPrivacyFolders gives a passing test. With the new lines, answered holds zero forms and the first test fails. In the normal case the first test sees one dialog and the three sample entries. The second test sees one dialog after the first start and still one after the second. Its folder list comes back as "Contacts:Sample", "Contacts\Remote:Remote", "Tasks:Sample".

@@ -3,8 +3,9 @@
  * reads, with a fresh Outlook store selected through DRARANIA_OUTLOOK_STORE. The constructor
  * records which configuration subfolders already existed. Dispose deletes only the subfolders it
  * created, deletes the app data folder if it was new, and removes the Sample and Remote
- * subscription registry values. A timer answers the privacy dialog that appears during start, so
- * the test can then read the folder list grouped by subscription.
+ * subscription registry values. A timer answers the privacy dialog that appears during start and
+ * records each dialog it answers, so the tests can check that the agreement is asked for once and
+ * then read the folder list grouped by subscription.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 		/// </summary>
 		private readonly bool dataFolderExisted = Directory.Exists(FTSettings.AppDataFolder);
 		private readonly string[] existed;
+		/// <summary>
+		/// The privacy dialogs the timer has answered, each recorded once.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
+		/// <summary>
+		/// The sample folders as text:group, sorted.
+		/// </summary>
+		private static readonly string[] sampleFolders = { "Contacts:Sample", "Contacts\\Remote:Remote", "Tasks:Sample" };
 
 		public ProgramTests()
 		{
@@ -66,14 +75,56 @@
 		public void MainWindowListsTheSampleFoldersUnderTheirSubscription()
 		{
 			// The user accepts the sample subscription's agreement in the dialog the start shows.
+			using (Timer answer = AnswerPrivacyDialog())
+			using (SyncMainForm form = new SyncMainForm())
+			{
+				form.Show();
+				// Stopped once Show returns, so the timer cannot act on a later dialog.
+				answer.Stop();
+				// The start must have asked; a dialog that never opened would otherwise go unnoticed.
+				Assert.Single(answered);
+				Assert.Equal(sampleFolders, ListedFolders(form));
+			}
+		}
+
+		[Fact]
+		public void SecondStartDoesNotAskAgainForAnAgreementAlreadyGiven()
+		{
+			// The timer keeps running through both starts, so a dialog shown again is answered
+			// and counted instead of waiting forever.
+			using (Timer answer = AnswerPrivacyDialog())
+			{
+				using (SyncMainForm first = new SyncMainForm())
+					first.Show();
+				Assert.Single(answered);
+				using (SyncMainForm second = new SyncMainForm())
+				{
+					second.Show();
+					answer.Stop();
+					// The agreement given during the first start covers the second one, and the
+					// folders stay listed under their subscription.
+					Assert.Single(answered);
+					Assert.Equal(sampleFolders, ListedFolders(second));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a timer that accepts each privacy dialog it finds, with every listed folder
+		/// checked, and records the dialog in answered.
+		/// </summary>
+		private Timer AnswerPrivacyDialog()
+		{
 			Timer answer = new Timer { Interval = 200 };
-			// Each tick runs on the UI message loop while the start is in progress; ticks do
-			// nothing until the dialog is open.
+			// Each tick runs on the UI message loop while a start is in progress; ticks do
+			// nothing until a dialog is open, nor for a dialog already answered that has not
+			// closed yet.
 			answer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.OfType<FormPrivacyFolders>().FirstOrDefault();
-				if (dialog == null)
+				if (dialog == null || answered.Contains(dialog))
 					return;
+				answered.Add(dialog);
 				// Every listed folder is checked before accepting, so the agreement counts as
 				// given for all of them.
 				foreach (ListViewItem item in dialog.Controls.OfType<ListView>().Single().Items)
@@ -81,17 +132,17 @@
 				((Button)dialog.AcceptButton).PerformClick();
 			};
 			answer.Start();
-			using (SyncMainForm form = new SyncMainForm())
-			{
-				form.Show();
-				// Stopped once Show returns, so the timer cannot act on a later dialog.
-				answer.Stop();
-				FTFolderListView folderList = Descendants(form).OfType<FTFolderListView>().Single();
-				// Each entry becomes text:group and the list is sorted, so the order of the list
-				// view does not matter.
-				Assert.Equal(new[] { "Contacts:Sample", "Contacts\\Remote:Remote", "Tasks:Sample" },
-					folderList.Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.Group.Name).OrderBy(s => s));
-			}
+			return answer;
+		}
+
+		/// <summary>
+		/// The entries of the form's folder list as text:group, sorted, so the order of the list
+		/// view does not matter.
+		/// </summary>
+		private static string[] ListedFolders(Form form)
+		{
+			FTFolderListView folderList = Descendants(form).OfType<FTFolderListView>().Single();
+			return folderList.Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.Group.Name).OrderBy(s => s).ToArray();
 		}
 
 		/// <summary>
